The projectile script hides simple per-flight decisions behind awkward code. A coordinate of -99 stands for "no previous position", a bare 1 stands for the rifle type, and a coroutine is named in a plain string that the compiler cannot check. The trap setup, the launcher angle and the steps that switch a round off are each written twice, and the sprite choice starts from a negated condition. This makes small changes easy to get half right. Each decision should be stated once and directly. Flight, arming, hits and every public member must behave exactly as they do today.

The clearest example of the problem is pos2. It is meant to hold the position from the previous physics step, but ResetAndSetStats stores (-99, -99) in it to mean that there is no such position. FixedUpdate then compares pos2.x with -99f before it works out a heading. The same number therefore has to appear in two distant methods, and only a comment connects them. If someone changes one of the two, the first step of every flight computes a heading from a point that the round never occupied.

The marker is not causing a wrong flight today, because FixedUpdate switches a round off once its x is more than 20 units from zero, so a live round does not normally sit at -99. That makes this a question of clarity and not a bug fix. C# already has a type for a value that may be absent, so I make the field a Vector2? called previousPosition. ResetAndSetStats sets it to null, and FixedUpdate asks HasValue.

A separate bool next to a plain Vector2 would also work, but it would leave two fields that must be kept in step. The nullable carries the value and its presence together. It is a private field, so neither the inspector nor any other script depends on its type.

The starting value needs care. The present field starts at (0, 0) and not at the marker, so a round that steps before it has ever been armed does measure a heading from the origin. A nullable field left at its default would skip that rotation. I therefore initialise previousPosition to Vector2.zero, and the comment on the field says so. This case probably matters little, since arming sets the sprite's rotation anyway, but there is no need to change it here.

Two examples show that the heading is unchanged. If the previous step ended at (3, 5) and the round is now at (4, 6), the present code subtracts to get (1, 1), and Atan2 gives 45 degrees. The new code subtracts previousPosition.Value from position and gets the same (1, 1) and the same 45 degrees. On the first step after arming, the present code finds pos2.x equal to -99f and skips the rotation, and the new code finds null and skips it too.

FixedUpdate also reads transform.position again and again through gameObject, and pos1 is a field although its value is only useful within one step. One local position, taken at the top of the method, can serve the culling check, the sky check, the heading and the stored previous position. Nothing between those uses moves the round: switching the object off, reordering it among its siblings and assigning a velocity all leave its transform where it is. The rotations go to rotationTest and ammoImage, which are created as separate objects under the bullet.

The sky bounce is two nested conditions with nothing in the outer one except the inner one, so a single condition says the same thing. A round above skyLevel with velocity (4, 3) still leaves with (4, -3). A flare still fails the !isFlare test and keeps climbing, and a round that is already falling still fails the velocity test. All comparisons stay strict, so a round exactly at skyLevel is not reflected, as now.

In ResetAndSetStats the trap setup is a pair of mirrored branches that assign true three times and then false three times. The condition is itself the value being assigned. I compute isTrap from baseTrapDamage + trapDamage > 0 and pass it to SetActive and freezeRotation. With 2 and 1 the sum is 3, and all three become true. With 0 and 0 all three become false. The trail colour has the same shape, so I choose the colour once and give it to both ends of the trail, while the lucky particles keep their own Play and Stop branch.

The sprite choice reads backwards at the moment. The comment gives the priority as flare, then pebble, then weapon, but the code begins with !flare, goes on to !pebble, and handles the flare last. I turn the test round so that the code follows the comment. The weapon sprite is still looked up by weaponIndexInUse only when the round is neither a flare nor a pebble. This matters because an index that is unsuitable for some reason must not start to throw for flares or rocks. The conditional operator evaluates only the operand it selects, so that holds.

The launcher angle is written out twice, once plain and once with 180 subtracted. The new code takes the angle, subtracts 180 when the scale is not 1, and assigns the rotation in one place. With an angle of 30 and a scale x of 1, both forms give 30. With an angle of 30 and a scale x of -1, both give -150. I keep the exact comparison with 1f and do not test for a negative scale, because a scale of 2 takes the mirrored path today and should go on doing so.

The comparison of ammoType with 1 needs its trailing comment to make sense. A private constant called RifleType puts that meaning into the code, and the field's summary can refer to it by name. An enum would be a larger step, because aType is an int parameter of a public method and its callers probably pass integers from weapon data. I only know the meaning of the value 1, so I should not make up names for the others. The signature stays as it is.

The end of a flight has two smaller problems. FixedUpdate and Deactivate each contain the same pair of calls, SetActive(false) followed by SetAsFirstSibling, so I give that pair one private method called Retire. The order of the two calls stays the same, and the one-second wait remains in Deactivate. Passing "Deactivate" as a string literal means that a rename would fail only when the game runs. Using nameof(Deactivate) lets the compiler check the name, which requires C# 6 or later; the project's language version is probably recent enough, but I will confirm it.

I considered passing the enumerator itself, StartCoroutine(Deactivate()), which is the more common modern form. Unity, however, stops a coroutine by its string name only if it was also started by name. If any script calls StopCoroutine("Deactivate") on a round, that call would quietly stop working. With nameof the coroutine is still started by name, so such a call keeps its effect. I cannot rule out that one exists, and keeping compatibility costs nothing.

Other code has a clear interest in this class: ShieldScript calls Hit, EnemyScript reads ammoTrapDamage, and the scene setup assigns the public component fields and colours. None of those names or types change. A test should arm a round and check that the first step leaves the sprite's rotation alone and that the second step turns it towards the displacement. It should also cover a trap re-armed as a normal round, a flare and a pebble armed at the same time, both launcher scales, and a culled round ending up inactive as the first sibling.

@@ -31,12 +31,17 @@
     public Color luckyColor;
 
     /// <summary>
-    /// Set from aType; only the value 1 is checked, in OnCollisionEnter2D.
+    /// Set from aType; only RifleType is checked, in OnCollisionEnter2D.
     /// </summary>
     int ammoType;
 
-    private Vector2 pos1 = new Vector2(0f, 0f);
-    private Vector2 pos2 = new Vector2(0f, 0f);
+    private const int RifleType = 1;
+
+    /// <summary>
+    /// Position at the previous physics step, or null when the round has just been armed. Starts at
+    /// the origin, so a round that steps before it is ever armed measures its heading from there.
+    /// </summary>
+    private Vector2? previousPosition = Vector2.zero;
 
     private float rotationSpeed = 5f;
 
@@ -65,7 +70,7 @@
 
         // Zeroing piercing first makes the Hit call below take the end-of-flight branch on the
         // first collision, whatever piercing the round was given.
-        if (ammoType == 1) // rifle type
+        if (ammoType == RifleType)
         {
             ammoPiercing = 0;
             Hit();
@@ -74,42 +79,39 @@
 
     void FixedUpdate()
     {
-        if (Mathf.Abs(gameObject.transform.position.x) > 20f || gameObject.transform.position.y < -2f)
-        {
-            gameObject.SetActive(false);
-            gameObject.transform.SetAsFirstSibling();
+        Vector2 position = transform.position;
+
+        if (Mathf.Abs(position.x) > 20f || position.y < -2f)
+        {
+            Retire();
         }
 
         // Upward motion above GameManager.skyLevel is reflected, so a velocity of (4, 3) becomes
         // (4, -3); flares are exempt and keep climbing.
-        if (gameObject.transform.position.y > GameManager.skyLevel)
-        {
-            if (thisRb.velocity.y > 0 && !isFlare)
-            {
-                thisRb.velocity = new Vector2(thisRb.velocity.x, -thisRb.velocity.y);
-            }
+        if (position.y > GameManager.skyLevel && thisRb.velocity.y > 0 && !isFlare)
+        {
+            thisRb.velocity = new Vector2(thisRb.velocity.x, -thisRb.velocity.y);
         }
         if (freezeX)
         {
             thisRb.velocity = new Vector2(0f, thisRb.velocity.y);
         }
 
-        pos1 = transform.position;
-
-        // pos2 holds the previous step's position; -99 is the marker ResetAndSetStats sets, so the
-        // first step after a reset has no previous position and skips the rotation.
-        if (pos2.x != -99f)
-        {
-            Vector2 diff = pos1 - pos2;
+        // ResetAndSetStats clears previousPosition, so the first step after a reset has nothing to
+        // measure a heading from and skips the rotation.
+        if (previousPosition.HasValue)
+        {
+            Vector2 diff = position - previousPosition.Value;
             // Heading in degrees from this step's displacement: a move of (1, 1) gives 45 and (-1,
             // 0) gives 180.
             float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-            rotationTest.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, rot_z);
-
-            ammoImage.gameObject.transform.rotation = Quaternion.Slerp(ammoImage.gameObject.transform.rotation, rotationTest.transform.rotation, Time.deltaTime * 30f);
+            rotationTest.transform.rotation = Quaternion.Euler(0f, 0f, rot_z);
+
+            Transform sprite = ammoImage.transform;
+            sprite.rotation = Quaternion.Slerp(sprite.rotation, rotationTest.transform.rotation, Time.deltaTime * 30f);
             // * 30f to make the lerp faster / better looking.
         }
-        pos2 = transform.position;
+        previousPosition = position;
     }
 
     public void ResetAndSetStats(int aType, int basePower, int basePiercing, int baseCritical, int power, int piercing, int critical, float launcherAngle, int baseTrapDamage, int trapDamage, bool lucky, bool flare, bool pebble)
@@ -120,63 +122,50 @@
         if (lucky)
         {
             luckyParticles.Play();
-            gameObject.GetComponent<TrailRenderer>().startColor = luckyColor;
-            gameObject.GetComponent<TrailRenderer>().endColor = luckyColor;
         }
         else
         {
             luckyParticles.Stop();
-            gameObject.GetComponent<TrailRenderer>().startColor = normalColor;
-            gameObject.GetComponent<TrailRenderer>().endColor = normalColor;
-        }
+        }
+
+        TrailRenderer trail = gameObject.GetComponent<TrailRenderer>();
+        Color trailColor = lucky ? luckyColor : normalColor;
+        trail.startColor = trailColor;
+        trail.endColor = trailColor;
+
         // Any positive combined trap damage makes this round a trap, which shows the counter and
         // keeps its physics rotation fixed.
-        if (baseTrapDamage + trapDamage > 0)
-        {
-            isTrap = true;
-            trapCounter.gameObject.SetActive(true);
-            thisRb.freezeRotation = true;
-        }
-        else
-        {
-            isTrap = false;
-            trapCounter.gameObject.SetActive(false);
-            thisRb.freezeRotation = false;
-        }
+        isTrap = baseTrapDamage + trapDamage > 0;
+        trapCounter.gameObject.SetActive(isTrap);
+        thisRb.freezeRotation = isTrap;
 
         // Sprite priority is flare first, then the pebble rock, then the sprite for the weapon
         // currently in use.
-        if (!flare)
-        {
-            if (!pebble)
-            {
-                ammoImage.sprite = WeaponManager.instance.ammoSprites[WeaponManager.weaponIndexInUse];
-            }
-            else
-            {
-                ammoImage.sprite = WeaponManager.instance.rockSprite;
-            }
-            flareParticles.Stop();
-        }
-        else
+        if (flare)
         {
             flareParticles.Play();
             ammoImage.sprite = WeaponManager.instance.flareAmmoSprite;
         }
+        else
+        {
+            ammoImage.sprite = pebble
+                ? WeaponManager.instance.rockSprite
+                : WeaponManager.instance.ammoSprites[WeaponManager.weaponIndexInUse];
+            flareParticles.Stop();
+        }
 
         // bullet sprite rotation FIX
-        if (GameManager.instance.weaponsParent.transform.localScale.x == 1f)
-        {
-            // Matches the launcher's current angle; when the weapons parent is mirrored (scale x
-            // not 1) the sprite turns a further 180 degrees, so 30 becomes -150.
-            ammoImage.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, GameManager.instance.weaponsParent.transform.eulerAngles.z);
-        }
-        else
-        {
-            ammoImage.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, GameManager.instance.weaponsParent.transform.eulerAngles.z - 180f);
-        }
-
-        pos2 = new Vector2(-99f, -99f);
+        // Matches the launcher's current angle; when the weapons parent is mirrored (scale x
+        // not 1) the sprite turns a further 180 degrees, so 30 becomes -150.
+        Transform launcher = GameManager.instance.weaponsParent.transform;
+        float spriteAngle = launcher.eulerAngles.z;
+        if (launcher.localScale.x != 1f)
+        {
+            spriteAngle -= 180f;
+        }
+        ammoImage.transform.rotation = Quaternion.Euler(0f, 0f, spriteAngle);
+
+        previousPosition = null;
 
         // Each stat is the upgrade value plus the base value, so power 3 with basePower 2 gives 5.
         ammoPower = power + basePower;
@@ -210,14 +199,22 @@
             collideri.enabled = false;
             ammoImage.enabled = false;
             hitParticles.Play();
-            StartCoroutine("Deactivate");
+            StartCoroutine(nameof(Deactivate));
         }
     }
 
     IEnumerator Deactivate()
     {
         yield return new WaitForSeconds(1f);
+        Retire();
+    }
+
+    /// <summary>
+    /// Switches the round off and moves it to the front of its siblings.
+    /// </summary>
+    void Retire()
+    {
         gameObject.SetActive(false);
-        gameObject.transform.SetAsFirstSibling();
+        transform.SetAsFirstSibling();
     }
 }
